CueLevelData spells out the pairing between indicator events and their cue tone lists twice, once for storing and once for reading. Nothing ties the two together: an event added to one side only, or paired with a different list there, still compiles, and its tones are then silently lost or come back from the wrong list. The pairing should be stated in a single place that both directions rely on. Callers must notice no difference: the same fifteen events are supported, unsupported events are still ignored when storing and still give null when reading.

SetCueLevelTonePvps and GetCueLevelTonePvps are two halves of one idea. The first casts the event to string and runs it through a switch statement with fifteen cases, each assigning cueTonePvps to one property. The second casts the event the same way and runs it through a switch expression with fifteen arms, each returning one property. The event names and the properties are the same on both sides, so the class holds thirty routing decisions to express fifteen facts.

Today the two lists agree. I checked them pair by pair, including the ones where the names differ between event and property, such as PrivateTransmitterMute going to TransmitterMuteCueTonePvps, VCMax going to VcMaximumCueTonePvps, and EmergencyManagementCommunicationFailure going to AlertFailureCueTonePvps. So there is no wrong result to correct. The weakness is that this agreement is kept by hand, and the comments have to promise it, because nothing in the code enforces it.

The failure would also be a quiet one. If a sixteenth event gets a case in the setter but no arm in the getter, the getter falls to its discard arm and returns null. The comment there already admits that callers cannot tell this null from a list that was never supplied. If the omission is the other way round, the setter drops the list without a word. A cue tone would simply be missing, with no exception pointing at the cause.

What I want is one row per event, carrying the member name, how to read the property and how to write it. A private static dictionary keyed by the nameof value, with a tuple of a Func and an Action as its value, says exactly that. Both methods then become a lookup followed by a call to accessor.Get or accessor.Set. Supporting another event becomes one row, and a row has to supply both directions or it does not compile.

The obvious alternative is to drop the separate storage and keep the lists themselves in a dictionary keyed by event name. I decide against it because the individual properties are used directly: the code that fills this object reads LowBatteryCueTonePvps, MuteCueTonePvps and PowerOffCueTonePvps, combines each with further providers and assigns the result back. Those properties would have to become wrappers, each naming its event in both getter and setter, which brings the same duplication back in another form. A dictionary of lists would also accept any name unless I added a separate check for the supported ones.

Reflection over property names is not attractive either. The names do not follow one rule: LowBattery maps to LowBatteryCueTonePvps, but VCMin maps to VcMinimumCueTonePvps and EmergencyManagementAlertSent loses its prefix. An explicit table stays checked by the compiler, and a rename of an event member or a property still follows through the nameof expressions and the lambdas.

Each row still writes its property name twice, once in the reading lambda and once in the writing one. I accept that. The two mentions sit side by side on one line, where a mismatch is easy to spot, whereas now they are in different methods with all the other cases between them.

Null needs some care. A switch on a null string matches no case and simply falls through, and the switch expression reaches its discard arm. Dictionary.TryGetValue throws on a null key instead. Whether the conversion from IndicatorEvent can ever produce null I would have to check in that type, so I do not rely on it: both methods test the converted string with a non-null pattern before the lookup. A null string then stores nothing and reads as null, as it does today. If the conversion itself throws for some input, it still throws, since the cast is performed in the same way.

Matching stays exact as well. A switch over string constants compares ordinally and with regard to case, and a Dictionary keyed by string does the same with its default comparer. I pass no comparer, so "lowbattery" remains a non-match for "LowBattery".

Take VCMax with a list of two providers. At present the setter reaches the VCMax case and assigns the list to VcMaximumCueTonePvps, and the getter's VCMax arm returns that same list. With the table, the setter finds the VCMax row and its writing lambda assigns to VcMaximumCueTonePvps, and the getter finds the same row and reads that property. The caller gets back the same list reference. A second call with another list overwrites the first, because the lambda is a plain assignment just as the case was.

Now take an event whose string form is, say, "Unlisted". At present no case matches, so nothing is stored, and a read goes to the discard arm and gives null. With the table, TryGetValue returns false in both methods: the setter skips its body, and the getter's conditional yields null. Passing null as the list for a supported event behaves the same too, since both versions assign whatever they are handed.

The table can be static because it holds no per-object state. Each lambda takes the CueLevelData it should work on, and the methods pass this, so two instances never share a list through it. It is built once and only read afterwards, which means concurrent lookups are safe as far as the table is concerned. Func and Action need the System namespace, so I add that import explicitly next to the existing one.

Some comments have to move with the code. The file header explains that both methods use the same fifteen names, which should now say that they share one table. The getter's summary speaks of a mirror and a discard arm, and neither exists any more. The remark that callers cannot distinguish an unsupported event from a list never set is still true and still useful, so I keep it.

A test should go through all fifteen events, store a distinct list for each on one instance, then check that the getter returns the same reference and that the matching property holds it. Using distinct lists matters, because a shared one would hide two rows pointing at the same property. It should also store under an event outside the table and check that every property stays null and that the read gives null. Finally, assigning a property such as MuteCueTonePvps directly and reading it through the getter pins down that the properties remain the only storage.

@@ -3,10 +3,11 @@
  * frequency lists with an index for each, and a map of change tones keyed by preset memory index.
  * SetCueLevelTonePvps and GetCueLevelTonePvps route an IndicatorEvent to one of fifteen nullable
  * properties by matching the event's string form against IndicatorEvent member names. Both methods
- * use the same fifteen names mapped to the same properties, so a list stored under an event is
+ * look the event up in one shared table of fifteen names, so a list stored under an event is
  * read back under that event. Events outside those fifteen are ignored on set and give null on
  * get.
  */
+using System;
 using System.Collections.Generic;
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.VirtualFitting.Features.Framework.ParameterValueProviders;
@@ -15,6 +16,29 @@
 
 public class CueLevelData
 {
+    // One row per supported event: the member name that the event's string form is matched against,
+    // and how to read and write the property that holds the event's list.
+    private static readonly Dictionary<string, (
+        Func<CueLevelData, IReadOnlyList<IParameterValueProvider<IAcousticValuePair<MultiTone>>>?> Get,
+        Action<CueLevelData, IReadOnlyList<IParameterValueProvider<IAcousticValuePair<MultiTone>>>> Set)> CueTonePvpsAccessors = new()
+    {
+        [nameof(IndicatorEvent.LowBattery)] = (data => data.LowBatteryCueTonePvps, (data, pvps) => data.LowBatteryCueTonePvps = pvps),
+        [nameof(IndicatorEvent.PrivateTransmitterLowBattery)] = (data => data.TransmitterLowBatteryCueTonePvps, (data, pvps) => data.TransmitterLowBatteryCueTonePvps = pvps),
+        [nameof(IndicatorEvent.Mute)] = (data => data.MuteCueTonePvps, (data, pvps) => data.MuteCueTonePvps = pvps),
+        [nameof(IndicatorEvent.PrivateTransmitterMute)] = (data => data.TransmitterMuteCueTonePvps, (data, pvps) => data.TransmitterMuteCueTonePvps = pvps),
+        [nameof(IndicatorEvent.PowerOff)] = (data => data.PowerOffCueTonePvps, (data, pvps) => data.PowerOffCueTonePvps = pvps),
+        [nameof(IndicatorEvent.PrivateTransmitterPowerOff)] = (data => data.TransmitterPowerOffCueTonePvps, (data, pvps) => data.TransmitterPowerOffCueTonePvps = pvps),
+        [nameof(IndicatorEvent.EmergencyManagementAlertSent)] = (data => data.AlertSentCueTonePvps, (data, pvps) => data.AlertSentCueTonePvps = pvps),
+        [nameof(IndicatorEvent.EmergencyManagementAlertReceived)] = (data => data.AlertReceivedCueTonePvps, (data, pvps) => data.AlertReceivedCueTonePvps = pvps),
+        [nameof(IndicatorEvent.EmergencyManagementAlertCanceled)] = (data => data.AlertCanceledCueTonePvps, (data, pvps) => data.AlertCanceledCueTonePvps = pvps),
+        [nameof(IndicatorEvent.EmergencyManagementCommunicationFailure)] = (data => data.AlertFailureCueTonePvps, (data, pvps) => data.AlertFailureCueTonePvps = pvps),
+        [nameof(IndicatorEvent.VCMax)] = (data => data.VcMaximumCueTonePvps, (data, pvps) => data.VcMaximumCueTonePvps = pvps),
+        [nameof(IndicatorEvent.VCMin)] = (data => data.VcMinimumCueTonePvps, (data, pvps) => data.VcMinimumCueTonePvps = pvps),
+        [nameof(IndicatorEvent.VCProgrammed)] = (data => data.VcProgrammedCueTonePvps, (data, pvps) => data.VcProgrammedCueTonePvps = pvps),
+        [nameof(IndicatorEvent.VCIncrease)] = (data => data.VcIncreaseCueTonePvps, (data, pvps) => data.VcIncreaseCueTonePvps = pvps),
+        [nameof(IndicatorEvent.VCDecrease)] = (data => data.VcDecreaseCueTonePvps, (data, pvps) => data.VcDecreaseCueTonePvps = pvps)
+    };
+
     /// <summary>
     /// Each nullable list is null until SetCueLevelTonePvps or its own setter assigns it, so a null
     /// read can mean the list was never supplied.
@@ -58,82 +82,23 @@
     /// </summary>
     public void SetCueLevelTonePvps(IndicatorEvent indicatorEvent, IReadOnlyList<IParameterValueProvider<IAcousticValuePair<MultiTone>>> cueTonePvps)
     {
-        // The event is cast to string and compared with nameof values, which are the bare member
-        // names such as "LowBattery". An event whose string form matches none of the cases falls
-        // through without storing anything.
-        switch ((string)indicatorEvent)
+        // The event is cast to string and looked up among nameof values, which are the bare member
+        // names such as "LowBattery". An event whose string form is null or matches none of them is
+        // ignored without storing anything.
+        if ((string)indicatorEvent is { } eventName && CueTonePvpsAccessors.TryGetValue(eventName, out var accessor))
         {
-            case nameof(IndicatorEvent.LowBattery):
-                LowBatteryCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.PrivateTransmitterLowBattery):
-                TransmitterLowBatteryCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.Mute):
-                MuteCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.PrivateTransmitterMute):
-                TransmitterMuteCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.PowerOff):
-                PowerOffCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.PrivateTransmitterPowerOff):
-                TransmitterPowerOffCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.EmergencyManagementAlertSent):
-                AlertSentCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.EmergencyManagementAlertReceived):
-                AlertReceivedCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.EmergencyManagementAlertCanceled):
-                AlertCanceledCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.EmergencyManagementCommunicationFailure):
-                AlertFailureCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.VCMax):
-                VcMaximumCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.VCMin):
-                VcMinimumCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.VCProgrammed):
-                VcProgrammedCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.VCIncrease):
-                VcIncreaseCueTonePvps = cueTonePvps;
-                break;
-            case nameof(IndicatorEvent.VCDecrease):
-                VcDecreaseCueTonePvps = cueTonePvps;
-                break;
+            accessor.Set(this, cueTonePvps);
         }
     }
 
     /// <summary>
-    /// Mirror of SetCueLevelTonePvps with the same fifteen names. Any other event reaches the
-    /// discard arm and returns null, which callers cannot tell apart from a listed event whose list
+    /// Reads through the same table as SetCueLevelTonePvps. An event that the table does not list
+    /// gives null, which callers cannot tell apart from a listed event whose list
     /// was never set.
     /// </summary>
     public IReadOnlyList<IParameterValueProvider<IAcousticValuePair<MultiTone>>>?
-        GetCueLevelTonePvps(IndicatorEvent indicatorEvent) => (string)indicatorEvent switch
-        {
-            nameof(IndicatorEvent.LowBattery) => LowBatteryCueTonePvps,
-            nameof(IndicatorEvent.PrivateTransmitterLowBattery) => TransmitterLowBatteryCueTonePvps,
-            nameof(IndicatorEvent.Mute) => MuteCueTonePvps,
-            nameof(IndicatorEvent.PrivateTransmitterMute) => TransmitterMuteCueTonePvps,
-            nameof(IndicatorEvent.PowerOff) => PowerOffCueTonePvps,
-            nameof(IndicatorEvent.PrivateTransmitterPowerOff) => TransmitterPowerOffCueTonePvps,
-            nameof(IndicatorEvent.EmergencyManagementAlertSent) => AlertSentCueTonePvps,
-            nameof(IndicatorEvent.EmergencyManagementAlertReceived) => AlertReceivedCueTonePvps,
-            nameof(IndicatorEvent.EmergencyManagementAlertCanceled) => AlertCanceledCueTonePvps,
-            nameof(IndicatorEvent.EmergencyManagementCommunicationFailure) => AlertFailureCueTonePvps,
-            nameof(IndicatorEvent.VCMax) => VcMaximumCueTonePvps,
-            nameof(IndicatorEvent.VCMin) => VcMinimumCueTonePvps,
-            nameof(IndicatorEvent.VCProgrammed) => VcProgrammedCueTonePvps,
-            nameof(IndicatorEvent.VCIncrease) => VcIncreaseCueTonePvps,
-            nameof(IndicatorEvent.VCDecrease) => VcDecreaseCueTonePvps,
-            _ => null
-        };
+        GetCueLevelTonePvps(IndicatorEvent indicatorEvent) =>
+            (string)indicatorEvent is { } eventName && CueTonePvpsAccessors.TryGetValue(eventName, out var accessor)
+                ? accessor.Get(this)
+                : null;
 }
